When the map camera goes wrong, the player code says too little or far too much. A positioning failure writes the same entry every frame, without the exception type or the followed object, and vanishes if the log writer is absent. Following an entity whose view is unusable silently freezes the map, and falling back with no main role throws a bare null reference, as does starting the role outside the expected hierarchy. Report each failure once with enough detail to diagnose it, falling back to the console, and keep the map on the player where possible.

The camera code here fails in three places, and each one is hard to diagnose for a different reason. Positioning the map swallows exceptions into a log entry, choosing the camera target can end in a null target with no word about it, and Start reaches through two parents on an assumption that only a comment records. I treat them as one problem, because a wrong hierarchy or a bad target shows up to the player as the same symptom: a map that does not scroll.

The catch in AdjustMapRootPos writes ex.Message and the stack trace to ResMgr.sw. The method runs from LateUpdate, as its own comment says, so a lasting fault produces an entry and a flush per frame. The entry leaves out the exception type, the object being followed and whether mapRoot exists at all. When ResMgr.sw is null, both writes are skipped and the failure leaves no trace anywhere.

Take a null mapRoot with a valid target and a log writer present. Over three frames the present lines write three identical entries starting with "AdjustMapRootPos" and a null reference message. With the new lines the first frame writes one entry that names the target, says mapRoot is missing, and gives NullReferenceException or whichever type Unity raises. The next two frames build the same text, find it equal to lastCamError and write nothing.

I compare the whole text, stack trace included, instead of only the message. Null reference messages are all alike, so comparing messages alone would hide a second fault that arises on another line. A frame that positions the map successfully sets lastCamError back to null, so a fault that clears and returns is written again. Building the string on every failing frame costs a little, but that is far cheaper than a flushed write, and healthy frames only pay for one assignment.

I keep lastCamError as an instance field, not a static one. The catch already works through cs, and a fresh role component should report its own first failure even if the previous one ended on the same text. With a static field I would have to remember to clear it when the instance goes away. The field is assigned before the report is made, so even a writer that throws is not retried on every frame for the same fault.

SetCameraFollowEntity has the quieter failure. If ent.view is set but is not a GameObject, the cast yields null, camObj becomes null, and the existing comment admits that the map then stops moving. Suppose view holds some other kind of object: today camObj ends up null and nothing is written. With the new lines an entry names the entity type and the view type, and camObj becomes cs.gameObject, the same fallback a null entity already gets. A view whose GameObject has been destroyed takes the same path, since Unity's null comparison treats it as null after the cast.

The other branch of that method dereferences cs without a check, so a null entity with no live main role throws a bare null reference. MapMonitor calls this method with an entity, and an exception there could cut short whatever it is doing at the time. I report that there is nothing to fall back to and return with camObj untouched. Clearing camObj would be the alternative, but a failed request has no better target to offer than the one in place. A usable view still becomes the target whether or not cs is set, just as now.

Start is different, because without mapRoot there is nothing sensible to continue with. Today transform.parent.parent.gameObject throws a null reference that does not say which level is missing. I throw an InvalidOperationException that states whether the role has no parent or its parent has none, and names that parent. Logging and returning would let Start look successful, so I keep the abort and only make its reason readable. Start already stops at this point in that case, so the statements after it are skipped exactly as before.

The reports share a small private helper, ReportError, which writes and flushes to ResMgr.sw when it exists and otherwise uses Unity's error console. It passes the text as a single argument, so braces in an exception message are not read as format placeholders. I leave the suppression of repeats in AdjustMapRootPos, since that is the place known to run every frame; a bad follow request is a separate event and deserves an entry each time.

A test should pin down four things. Repeated identical positioning failures give one entry, and a success between two failures gives two. A non-GameObject view leaves camObj on the main role with one entry. A null entity while cs is null neither throws nor changes camObj. Start without a parent, and with a parent but no grandparent, raises the two distinct messages. A valid GameObject view should also be checked to become camObj with no entry written.

@@ -39,6 +39,11 @@
   /// </summary>
   int lastWantMoveDir = -1;
 
+  /// <summary>
+  /// Last failure reported by AdjustMapRootPos, or null after a frame that succeeded.
+  /// </summary>
+  string lastCamError = null;
+
   public static GameObject camObj;// 总是指向当前的camera目标（可能为主角，可能跟随飞鸟）
 
 	void Awake()
@@ -181,7 +186,13 @@
   public void Start()
   {
     name						= "MainRole";
-    // Assumes mapRoot is this object's grandparent.
+    // mapRoot is this object's grandparent.
+    Transform parent = transform.parent;
+    if (parent == null || parent.parent == null)
+    {
+      throw new InvalidOperationException("MainRoleCtrl.Start: mapRoot not found, "
+        + (parent == null ? "the role has no parent" : "the role's parent '" + parent.name + "' has no parent"));
+    }
     mapRoot						= transform.parent.parent.gameObject;
     mainRole = WorldProxy.instance.mainRole;
 
@@ -348,15 +359,22 @@
       return;
     }
     {
-      // Errors go to ResMgr.sw when it exists instead of propagating out of LateUpdate.
+      // Errors are reported instead of propagating out of LateUpdate. This runs every frame, so a
+      // failure identical to the last one is not reported again until a frame has succeeded.
       try
       {
         cs.mapRoot.transform.localPosition = CalcMapRootPos(camObj.transform.localPosition, cs.mapRoot.transform);
+        cs.lastCamError = null;
       }
       catch (Exception ex)
       {
-        if (ResMgr.sw != null) ResMgr.sw.WriteLine("AdjustMapRootPos {0}\n{1}", ex.Message, ex.StackTrace);
-        if (ResMgr.sw != null) ResMgr.sw.Flush();
+        string error = string.Format("AdjustMapRootPos target={0} mapRoot={1} {2}: {3}\n{4}",
+          camObj.name, cs.mapRoot == null ? "missing" : cs.mapRoot.name, ex.GetType().Name, ex.Message, ex.StackTrace);
+        if (error != cs.lastCamError)
+        {
+          cs.lastCamError = error;
+          ReportError(error);
+        }
       }
     }
   }
@@ -406,6 +424,22 @@
     return pos;
   }
 
+  /// <summary>
+  /// Writes to ResMgr.sw when it exists, otherwise to the Unity console.
+  /// </summary>
+  static void ReportError(string error)
+  {
+    if (ResMgr.sw != null)
+    {
+      ResMgr.sw.WriteLine(error);
+      ResMgr.sw.Flush();
+    }
+    else
+    {
+      UnityEngine.Debug.LogError(error);
+    }
+  }
+
   void OnEnable()
   {
     if (ResMgr.sw != null) ResMgr.sw.WriteLine("mainrolectrlonenable");
@@ -433,16 +467,27 @@
 
   public static void SetCameraFollowEntity(EntityProxy ent)
   {
-    if (ent == null || ent.view == null)
-    {
-      // Falls back to this role. This requires cs to be set.
-      camObj = cs.gameObject;
-    }
-    else
-    {
-      // If view is not a GameObject, camObj becomes null and AdjustMapRootPos stops moving the
-      // map.
-      camObj = ent.view as GameObject;
-    }
+    GameObject target = null;
+    if (ent != null && ent.view != null)
+    {
+      target = ent.view as GameObject;
+      if (target == null)
+      {
+        ReportError(string.Format("SetCameraFollowEntity view of {0} is a {1}, not a live GameObject",
+          ent.GetType().Name, ent.view.GetType().Name));
+      }
+    }
+
+    if (target == null)
+    {
+      // Falls back to this role. Without one the current target is kept.
+      if (cs == null)
+      {
+        ReportError("SetCameraFollowEntity no main role to fall back to, camera target unchanged");
+        return;
+      }
+      target = cs.gameObject;
+    }
+    camObj = target;
   }
 }
